The hero can be made to blink, but the blink cannot be controlled. Starting it once makes it run forever, and nothing in the class stops it. The blink colour cannot be chosen either: it is always clear, so the hero just flickers out of sight. A running blink also keeps repainting after the hero is killed, so the cleared sprites reappear. I want to start a blink in a chosen colour and at a chosen pace, either endless or for a set number of blinks, and to stop it cleanly. When a blink ends, and when the hero dies, the hero should be left in the right colours.

Today `switchColor` is the only blink machinery. On each call it paints all four renderers either with `rndmColor` or with the saved `clr1`..`clr4`, flips `flag`, and then calls `Invoke ("switchColor", tm)` with `tm` at 0.35. One call therefore starts an endless chain. No method in the class ever cancels that invoke. `rndmColor` is a private field that nothing in these lines assigns, so it keeps the default colour, all zeros, which is fully transparent. The blink is hard-wired to mean "vanish, reappear, vanish".

That gives three concrete gaps. A caller cannot choose what the blink looks like. It cannot limit the blink to a few flashes, which is the usual need for a hit or an invulnerability effect. It cannot end the blink. The third gap interacts badly with `killAnim`. That method shows `boom` and sets every renderer to `Color.clear`, but a pending `switchColor` still fires. On its saved-colour half it paints `clr1`..`clr4` back, so a dead hero pops back into view 0.35 seconds later and keeps blinking next to the explosion. `MenuHeroScr` does call `killAnim` on this component, so this path is real.

I want one public entry point that starts a blink with a colour, an interval and a count, and one that stops it. The count needs a sentinel for "forever", because an endless blink is what exists today. I take "times zero or less" to mean endless. Internally I count colour swaps rather than blinks. One blink is an "on" swap followed by an "off" swap, so the swap budget is `times * 2`. The chain always starts from `flag` false, so an even number of swaps always ends on the saved colours. That is the state I want to leave the hero in.

The counting has to live in `switchColor` itself, because that is the method the invoke chain re-enters. I keep its public shape and its existing behaviour for a bare call. With the counter at its "endless" value of -1, the new check does nothing and the method reschedules exactly as before. When the counter is positive it is decremented after the swap. When it reaches zero the method returns without calling `Invoke`, clears the blinking state and puts the counter back to -1. A later plain `switchColor` call then behaves as it does now. The alternative is to let the caller cancel the blink after a measured delay with `CancelInvoke`. That would put timing bookkeeping on every caller and could stop the blink mid-"on", leaving the hero in the blink colour. So I keep the decision inside the chain.

Stopping is `CancelInvoke ("switchColor")` plus a repaint. If `flag` is true, the renderers currently show `rndmColor`, so I paint the saved colours back before resetting `flag` to false. If `flag` is already false, the saved colours are already on screen and I leave the renderers alone. I also reset the counter and the blinking state, so calling stop twice, or when nothing runs, is harmless.

Starting a new blink calls stop first. That prevents two invoke chains from running in parallel, which is what calling `switchColor` twice does today and which doubles the flicker rate. It also guarantees that the renderers show real colours, not the blink colour, at the next step. That step snapshots `sr1.color`..`sr4.color` into `clr1`..`clr4`. The blink then returns to whatever the hero shows at that moment, including anything `setColor` applied after `Start`. Without the snapshot, a blink started after `setColor (1)` would restore the colours captured in `Start` and silently undo the chosen body colour. The fade in state 2 also writes `clr1`..`clr4` with a new alpha. After a snapshot, a later fade keeps the colours the hero actually had, which is the more correct result.

The snapshot exposes an ordering problem with `Start`. Unity runs `Start` before the object's first update, not at creation. If a caller adds or activates the hero and calls `startBlink` in the same frame, `switchColor` has already painted the blink colour by the time `Start` runs. `Start` would then save the blink colour as the hero's own colours, and the blink could never return to normal. I guard `Start` with a flag that `startBlink` sets. `Start` only captures colours when nothing has captured them yet. I do not move the capture into `Awake`. Code that calls `setColor` between `Awake` and `Start` currently gets those colours saved, and moving the capture would change that.

The interval is taken only when it is positive. Otherwise `tm` keeps its current value. An `Invoke` with zero delay would fire on the next frame and turn the blink into a strobe, and a negative delay means nothing. Keeping the previous `tm` also means that a caller who passes 0 gets the interval last in use, which is the familiar 0.35 only if no earlier `startBlink` replaced it. Because `tm` is now overwritten by `startBlink` and then reused by any later bare `switchColor` call, its doc has to say so.

For `killAnim`, I call `stopBlink ()` before `boom.SetActive (true)` and the four `Color.clear` assignments. The order matters. The stop may paint the saved colours back, and the clears must come after it so the dead hero ends transparent. With the invoke cancelled, nothing repaints the sprites afterwards. That is a behaviour change a caller would notice: a hero killed mid-blink now stays cleared instead of flickering back. The sound selection on `GameStats.state` and the `boom` activation are untouched.

A small query, `isBlinking`, reports whether a chain is running. `switchColor` sets the state to true on every call, and stop and the natural end of a limited blink set it to false. That covers both the old bare-call path and the new path. The existing header comment says `Start` saves the colours `switchColor` alternates with and that `killAnim` clears every colour. I rewrite it to mention the guarded save, the new start and stop, and that `killAnim` stops the blink first. The field comments for `rndmColor`, `flag` and `tm` also need to describe the new meanings.

Here is one worked case. Take `startBlink (Color.red, 0.2f, 3)`. Stop runs first and does nothing. Then the colours are snapshotted, `rndmColor` becomes red, `tm` becomes 0.2 and the counter becomes 6. The swaps go red, saved, red, saved, red, saved, one immediately and then one every 0.2 seconds. After the sixth swap the counter hits 0, nothing is rescheduled, and the hero sits in its saved colours about 1.0 seconds after the call. Under the present lines the nearest equivalent is a bare `switchColor ()`. It alternates transparent and saved colours every 0.35 seconds with no end.

A second case is `startBlink (Color.white, 0f, 0)` followed later by `killAnim ()`. The counter is -1 and `tm` stays 0.35, so the blink behaves like today's endless one but in white. When `killAnim` runs during a white phase, stop paints the saved colours, the four clears follow, and no further swap fires. Under the present lines the next pending swap would make the hero visible again.

Some behaviour stays as it is. The walk and fade logic in `FixedUpdate`, `setAnim` and `setColor` are unchanged. So are the `switchColor` name and signature, which a string-based `Invoke` or other scripts probably rely on. The calls `setAnim (0/1/2)` and `killAnim ()` still compile. A test should check four things: a limited blink ends on the saved colours after exactly `times * 2` swaps and schedules nothing more; `stopBlink` during the "on" half restores the saved colours; `killAnim` during a blink leaves all four renderers clear after several intervals; and a blink started before `Start` runs still returns to the original colours.

@@ -2,8 +2,10 @@
  * Animates a hero sprite from FixedUpdate in one of three states set through setAnim: idle, a walk
  * cycle that moves two child sprites up and down in turn, or a fade of four renderers' alpha.
  * Awake saves the two children's start positions, which are restored when leaving the walk, and
- * Start saves the four colours that switchColor alternates with rndmColor; killAnim plays a die
- * sound, shows boom and clears every colour.
+ * Start saves the four colours that switchColor alternates with rndmColor, unless startBlink has
+ * already saved them. startBlink runs a blink in a chosen colour, endless or for a set count, and
+ * stopBlink ends any blink on the saved colours; killAnim stops the blink, plays a die sound,
+ * shows boom and clears every colour.
  */
 using UnityEngine;
 
@@ -33,13 +35,29 @@
 	private Color clr3;
 	private Color clr4;
 
+	/// <summary>
+	/// Colour shown on the "on" half of a blink. It stays clear until startBlink sets it, so a
+	/// bare switchColor call blinks the hero in and out of sight.
+	/// </summary>
 	private Color rndmColor;
 
+	/// <summary>
+	/// flag is true while the sprites show rndmColor. blinkLeft counts the colour swaps still to
+	/// do in a limited blink; -1 means the blink repeats until stopBlink is called. colorsSaved
+	/// tells Start that startBlink has already taken the colours.
+	/// </summary>
 	private bool flag = false;
+	private int blinkLeft = -1;
+	private bool blinking = false;
+	private bool colorsSaved = false;
 
 	private float spd = 0.01f;
 	private float alp = 1f;
 
+	/// <summary>
+	/// Seconds between two colour swaps of a blink. startBlink replaces it when given a positive
+	/// interval, and later switchColor calls keep using that value.
+	/// </summary>
 	private float tm = 0.35f;
 
 	void Awake(){
@@ -58,10 +76,14 @@
 
 	// Use this for initialization
 	void Start () {
-		clr1 = sr1.color;
-		clr2 = sr2.color;
-		clr3 = sr3.color;
-		clr4 = sr4.color;
+		// A blink started before Start may already show rndmColor, so keep the colours it saved.
+		if (!colorsSaved) {
+			clr1 = sr1.color;
+			clr2 = sr2.color;
+			clr3 = sr3.color;
+			clr4 = sr4.color;
+			colorsSaved = true;
+		}
 	}
 
 	void FixedUpdate () {
@@ -144,9 +166,11 @@
 
 	/// <summary>
 	/// Each call swaps between rndmColor and the saved colours and reschedules itself tm seconds
-	/// later, so a single call starts an ongoing blink.
+	/// later, so a single call starts an ongoing blink. In a blink started by startBlink the swaps
+	/// are counted down and the last one leaves the saved colours on, with nothing rescheduled.
 	/// </summary>
 	public void switchColor(){
+		blinking = true;
 		if (!flag) {
 			sr1.color = rndmColor;
 			sr2.color = rndmColor;
@@ -159,7 +183,56 @@
 			sr4.color = clr4;
 		}
 		flag = !flag;
+		if (blinkLeft > 0) {
+			blinkLeft--;
+			if (blinkLeft == 0) {
+				blinking = false;
+				blinkLeft = -1;
+				return;
+			}
+		}
 		Invoke ("switchColor", tm);
+	}
+
+	/// <summary>
+	/// Blinks the hero between blink_color and its current colours every interval seconds; an
+	/// interval of zero or less keeps the previous one. times is the number of blinks, and zero or
+	/// less keeps blinking until stopBlink. The colours shown when this is called are the ones the
+	/// blink returns to and the ones a later fade uses.
+	/// </summary>
+	public void startBlink(Color blink_color, float interval, int times){
+		stopBlink ();
+		clr1 = sr1.color;
+		clr2 = sr2.color;
+		clr3 = sr3.color;
+		clr4 = sr4.color;
+		colorsSaved = true;
+		rndmColor = blink_color;
+		if (interval > 0) {
+			tm = interval;
+		}
+		if (times > 0) {
+			blinkLeft = times * 2;
+		} else {
+			blinkLeft = -1;
+		}
+		switchColor ();
+	}
+
+	/// <summary>
+	/// Ends any running blink and leaves the saved colours on the sprites.
+	/// </summary>
+	public void stopBlink(){
+		CancelInvoke ("switchColor");
+		if (flag) {
+			sr1.color = clr1;
+			sr2.color = clr2;
+			sr3.color = clr3;
+			sr4.color = clr4;
+		}
+		flag = false;
+		blinking = false;
+		blinkLeft = -1;
 	}
 
 	public void killAnim(){
@@ -174,6 +247,8 @@
 				menuScr.instance.playSoundDie ();
 			}
 		}
+		// Stop the blink first, or its next swap would paint the cleared hero again.
+		stopBlink ();
 		boom.SetActive (true);
 		sr1.color = Color.clear;
 		sr2.color = Color.clear;
@@ -198,4 +273,8 @@
 		}
 	}
 
+	public bool isBlinking(){
+		return blinking;
+	}
+
 }
